The spreadsheet tests give the writers very little data. The round trip writes one text pair and one cell with a line break, and the translation memory export gets a single unit. A writer that handles only its first row, or writes every record to the same row, would still pass. We want the .xls and .xlsx round trip, the injection of values, formats and sums, and the memory export to be tested with several rows as well. The small cases that exist today should keep running with their present checks.

SpreadSheetFacRoundTrip writes row 1 with SetValues, writes row 2 with SetValue, and expects a RowCount of 2 after reading the file back. Each of the two calls is therefore made exactly once per file. The export test builds a list with one TUTE, "Pumpe" and "pump", and looks for it in A6 and B6. Both tests show that a first record arrives where it should, but neither says anything about the record after it.

The gap matters because row arithmetic usually fails at the second record. Suppose the export never advances its row and writes every unit to row 6. With one unit, A6 still reads "Pumpe" and B6 still reads "pump", so today's assertion passes. With three units, row 6 ends up holding the last pair, "Ventil" and "valve", and the same assertion fails. The fault I want to catch can only show itself when the input has more than one record.

I keep the small inputs instead of simply enlarging them. A single record is a case in its own right, and a RowCount of exactly 2 is a useful check that I don't want to trade for a RowCount of 4. So the round trip becomes a theory over the extension and a moreRows flag, and the export becomes a theory over the number of units. The runs with false and with 1 use the same input as today and meet the same assertions.

In the round trip, moreRows adds a second pair in row 3, "Pumpe ein" and "Pumpe on", and a second text with a line break in row 4. For ".xls" with false, the expected RowCount is 2, as it is now. For ".xls" with true it is 4. I repeat the line break on purpose: a reader that counted text lines as rows would then be wrong by two in the larger case, and the content of rows 3 and 4 is compared before the count is. The comment above the RowCount check speaks only of rows 1 and 2, so it has to cover both sizes.

I considered passing a row count to the round trip and filling the sheet in a loop. That would scale to any size, but the expected texts would then have to be computed as well, and a failure would be harder to read. Two fixed extra rows are enough to separate "handles the first" from "handles each". They also keep the calls in the same form as the existing ones, with plain literals for row and column.

For the injection classes I prefer a separate test to a flag. The stages are values, formats and sums, and a flag would need a branch at each of them plus another one among the assertions. The existing injection test probably has only one row of numbers, and its last step checks that injecting into a deleted workbook throws ExcFile. That step has nothing to do with the number of rows, so I leave the test as it is. InjectSeveralRowsIntoWorkbook runs the same three stages with two rows of numbers in each list.

The new workbook has 4 and 5 in B3 and C3, the text "Summe" in B4, and 6 and 7 in B5 and C5. The text row in between is deliberate, because the two number rows are then not adjacent, and a writer that treats the entries as one continuous block doesn't pass by accident. Row 3 must hold SUM(B3:C3) with the value 9 in column D, and row 5 must hold SUM(B5:C5) with the value 13. If the second sum were built from the first row's address, D5 would give 9 and the comparison would fail on both the formula and the value.

The formats are checked in the same loop over rows 3 and 5. Column B must have the number format 0%, and column C must be bold. I read both straight from the EPPlus cell styles, because this test is about the rows the format reaches and not about translating a style back into an XLXFmt. In row 4 the text must still be "Summe", and D4 must have no formula. I use string.IsNullOrEmpty there, so the test doesn't depend on whether EPPlus reports an absent formula as null or as an empty string.

In the export test the pairs move into a small array, and Take(units) picks the first one or all three. The same pairs then serve as input and as expectation, so the two can't drift apart. The cast to TUIF keeps the list a list of TUIF, which is the type passed today. The loop compares row 6 + i with pairs[i], so with three units "Rohr" and "tube" belong in row 7, and "Ventil" and "valve" in row 8.

The comment above the export test promises one row per unit, so I also check that column A is empty in the row after the last unit. That is row 7 for one unit and row 9 for three. This catches a unit that is written twice, which comparing only the expected rows would miss. The old assertion on B2, A5, A6 and B6 stays for both sizes, but its comment must say "the first unit" where it now says "the single unit".

One assumption deserves a mention: the export probably keeps the order of the list it is given. I haven't confirmed that it does no sorting, so I chose pairs that are in alphabetical order in both languages. An export sorted by source or target text would give the same rows, and the test then pins down the placement of the units without also laying down a sorting rule that nobody has asked for.

The header comment also needs attention, since it speaks of "the injection test" in the singular and there will be two. I add a sentence there on why the file-writing tests use several rows, so that nobody later trims the data as redundant. The new injection test creates its own temp file and deletes it in a finally block, as the header already promises. Nothing outside the tests has to change, and no existing assertion becomes weaker.

@@ -1,9 +1,11 @@
 /*
  * Writes spreadsheet cells through the library, saves them, reads them back from the file and
  * checks the result. Each test uses a fresh temp file named by a new Guid and deletes it in a
- * finally block, so a failed assertion leaves no file behind. The injection test builds one
+ * finally block, so a failed assertion leaves no file behind. Each injection test builds one
  * workbook in stages: values, then formats, then sum formulas, each stage given only the file
  * path. The file is opened with EPPlus only after all stages have run.
+ * Every writer is also run with several rows of data, because a writer that handles only its
+ * first row, or writes each record to the same row, passes with a single one.
  */
 using System;
 using System.IO;
@@ -21,9 +23,11 @@
     public class SpreadsheetTests
     {
         [Theory]
-        [InlineData(".xls")]
-        [InlineData(".xlsx")]
-        public void SpreadSheetFacRoundTrip(string ext)
+        [InlineData(".xls", false)]
+        [InlineData(".xls", true)]
+        [InlineData(".xlsx", false)]
+        [InlineData(".xlsx", true)]
+        public void SpreadSheetFacRoundTrip(string ext, bool moreRows)
         {
             var fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
             try
@@ -33,15 +37,25 @@
                 var s = SpreadSheetFac.OpenOrCreate(fn, true, false);
                 s.FirstSheet.SetValues(1, "Motor ein", "Motor on");
                 s.FirstSheet.SetValue(2, 1, "Zeile 1\nZeile 2");
+                if (moreRows)
+                {
+                    s.FirstSheet.SetValues(3, "Pumpe ein", "Pumpe on");
+                    s.FirstSheet.SetValue(4, 1, "Zeile 3\nZeile 4");
+                }
                 s.Save();
                 // Close follows Save so that the second OpenOrCreate reads the finished file.
                 s.Close();
                 var r = SpreadSheetFac.OpenOrCreate(fn, false, true).FirstSheet;
                 Assert.Equal(new[] { "Motor ein", "Motor on" }, r.GetValues(1, 2));
                 Assert.Equal("Zeile 1\nZeile 2", r.GetValue(2, 1));
-                // Only rows 1 and 2 were written, so RowCount must be 2. The line break inside the
-                // cell text must not add a row.
-                Assert.Equal(2, r.RowCount);
+                if (moreRows)
+                {
+                    Assert.Equal(new[] { "Pumpe ein", "Pumpe on" }, r.GetValues(3, 2));
+                    Assert.Equal("Zeile 3\nZeile 4", r.GetValue(4, 1));
+                }
+                // Only rows 1 and 2 were written, or rows 1 to 4 with moreRows, and RowCount must
+                // say so. A line break inside a cell text must not add a row.
+                Assert.Equal(moreRows ? 4 : 2, r.RowCount);
             }
             finally
             {
@@ -103,13 +117,60 @@
             Assert.Throws<ExcFile>(() => new ExtracInjecXlxEPP(fn).Inject(new XLXValList(), PrgSinkDummy.I));
         }
 
+        // two rows of numbers with a text row between them, so every stage has to reach both rows
+        [Fact]
+        public void InjectSeveralRowsIntoWorkbook()
+        {
+            var fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                fn.ExEPPCreateNew("Kalkulation");
+                var vals = new XLXValList();
+                vals.AddHor(2, 3, 4, 5);
+                vals.Add(2, 4, "Summe");
+                vals.AddHor(2, 5, 6, 7);
+                new ExtracInjecXlxEPP(fn).Inject(vals, PrgSinkDummy.I);
+                var fmts = new XlxDocFmt(new XLXFmtList(), false);
+                fmts.FmtsCell.Add(new XlxRange(2, 3, 2, 1), XLXFmt.WTRNPRC);
+                fmts.FmtsCell.Add(new XlxRange(2, 5, 2, 1), XLXFmt.WTRNPRC);
+                new ExtracInjecXlxFmtEPP(fn).Inject(fmts, PrgSinkDummy.I);
+                var sums = new XLXSumList();
+                sums.Add(new XlxSumHorizontal(2, 3, 2));
+                sums.Add(new XlxSumHorizontal(2, 5, 2));
+                new ExtracInjecXlxSumEPP(fn).Inject(sums, PrgSinkDummy.I);
+
+                using (var epp = fn.ExEPPOpenFI())
+                {
+                    var ws = epp.getWS(0);
+                    ws.Calculate();
+                    foreach (var (row, sum) in new[] { (3, 9d), (5, 13d) })
+                    {
+                        Assert.Equal(($"SUM(B{row}:C{row})", sum), (ws.Cells[row, 4].Formula, ws.Cells[row, 4].GetValue<double>()));
+                        Assert.Equal("0%", ws.Cells[row, 2].Style.Numberformat.Format);
+                        Assert.True(ws.Cells[row, 3].Style.Font.Bold);
+                    }
+                    // The text row keeps its text and gets no sum.
+                    Assert.Equal("Summe", ws.Cells[4, 2].Text);
+                    Assert.True(string.IsNullOrEmpty(ws.Cells[4, 4].Formula));
+                }
+            }
+            finally
+            {
+                File.Delete(fn);
+            }
+        }
+
         // the TM export to XLSX (CACmd exportTmXlsx): a title block, the cultures as header, one row per unit
-        [Fact]
-        public void TranslationMemoryToXlsx()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TranslationMemoryToXlsx(int units)
         {
             var fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             var cp = new CulPair(CulFac.FromIETF("de-DE"), CulFac.FromIETF("en-US"));
-            var tus = new System.Collections.Generic.List<TUIF> { new TUTE(Guid.NewGuid(), new TxtPair("Pumpe", "pump"), cp, TEContentType.Text, "prj", false) };
+            // in alphabetical order in both languages
+            var pairs = new[] { ("Pumpe", "pump"), ("Rohr", "tube"), ("Ventil", "valve") }.Take(units).ToList();
+            var tus = pairs.Select(p => (TUIF)new TUTE(Guid.NewGuid(), new TxtPair(p.Item1, p.Item2), cp, TEContentType.Text, "prj", false)).ToList();
             try
             {
                 new AdaTMXLX(fn, new TMRawCache("tm_plant", false, cp, tus), new Telvinia.TE.Ops.Logger2(Telvinia.TE.Ops.Timer2.I, true), tus).WriteAll();
@@ -117,9 +178,13 @@
                 {
                     var ws = epp.getWS(0);
                     // The memory name "tm_plant" shows as "plant" in B2. Row 5 is the culture
-                    // header and ends with the source culture, and the single unit fills row 6.
+                    // header and ends with the source culture, and the first unit fills row 6.
                     Assert.Equal(("plant", "de-DE", "Pumpe", "pump"), (ws.Cells["B2"].Text, ws.Cells["A5"].Text.Split(' ').Last(), ws.Cells["A6"].Text, ws.Cells["B6"].Text));
                     Assert.True(ws.Cells["B5"].Style.Font.Bold);
+                    // Every unit has its own row from row 6 on, and no row follows the last unit.
+                    for (var i = 0; i < units; i++)
+                        Assert.Equal(pairs[i], (ws.Cells[6 + i, 1].Text, ws.Cells[6 + i, 2].Text));
+                    Assert.True(string.IsNullOrEmpty(ws.Cells[6 + units, 1].Text));
                 }
             }
             finally
